Connections that cross cannot be drawn with a hop, although segments already carry lists of lines and arcs for it. Asking a segment for a jump does nothing, a new arc is always empty, a straight line never reports a point as lying on it, and splitting a line does not cut it at the given point. Make jumps work: a crossing should open a gap in the line there and bridge it with a half circle, whichever way the segment runs. A crossing too close to a corner or another jump should stay a plain crossing.

The parts of a line jump are all present here, but none of them does its work. `AddJump` has an empty body, so a segment that is told about a crossing keeps the lines and arcs it had. The `SegmentArc` constructor takes a point and an orientation and ignores both, setting both angles to zero and the bounds to an empty rectangle. As a result, two crossing connections look the same as two that meet.

Filling in `AddJump` alone would not be enough, because the two `SegmentLine` methods it has to lean on are wrong for this purpose. `Contains` builds a rectangle from the endpoints and asks `Rectangle.Contains`, which excludes the right and bottom edges. A horizontal line gives that rectangle height 0 and a vertical line gives it width 0, so the answer is false for every point. A line that runs left or up also gives a negative size, which can never contain anything either.

`Split` has a different fault. It uses `point` only to ask whether it equals the first endpoint, and then moves the second endpoint by one pixel one way or the other. The second result is a stub of length `arcSize` at the far end, laid across the line. Nothing is ever cut at the position the caller passes in, so the results cannot describe a gap in the middle of a line.

Take a horizontal line from (0, 20) to (40, 20), a crossing at (15, 20) and an `arcSize` of 4. Today `Contains` tests a rectangle 40 wide and 0 high and returns false. `Split` returns (0, 20) to (41, 20), which is one pixel longer than the line it came from, and a vertical stub from (40, 16) to (40, 20). The value 15 does not appear in either result.

With the new code `Contains` returns true for that point, and `Split` returns (0, 20) to (11, 20) and (19, 20) to (40, 20). The arc gets a square of side 8 with its corner at (11, 16), a start angle of 180 and a sweep of 180. GDI+ measures angles clockwise from the x axis, so this is the upper half of the circle. It starts at (11, 20) and ends at (19, 20), exactly where the two pieces stop and resume.

Direction matters, because a segment keeps its endpoints in travel order. For a vertical line from (10, 50) up to (10, 20) with a crossing at (10, 35), the first piece has to stop below the crossing, not above it. I therefore give the offset a sign taken from the order of the endpoints. The pieces become (10, 50) to (10, 39) and (10, 31) to (10, 20). The arc starts at 270 and sweeps 180, so it bulges to the right and joins the same two points.

`Contains` becomes a comparison against the smaller and larger coordinate on each axis, with both ends included. For a right-angled line that is exactly the set of points on it. For a slanted line the test is still the bounding box, now with its right and bottom edges included and with reversed endpoints accepted. Routes here are right-angled, so I accept that difference instead of adding a true distance test that nothing needs.

A crossing near the end of a piece needs a rule, because a gap there would run past the endpoint and turn the piece around. I want a separate check, `CanSplit`, which requires the point to be more than `arcSize` away from both ends. Being strict at equality means both resulting pieces always have some length, and an arc never starts right on a corner. Putting this check inside `Split` would force it to return something meaningless through its two out values, so the caller asks first.

The same rule settles crossings that lie close together. After the jump at (15, 20), a second one at (12, 20) falls in the gap, where no piece contains it, and one at (21, 20) is only 2 pixels from the start of the second piece. Both are left alone. One at (25, 20) is 6 pixels from that start, so it gets its own arc and leaves a short piece from 19 to 21. Merging near jumps into one wide arc is possible, but it would need arcs of varying width and the removal of arcs already placed, which is too much for this step.

`AddJump` then walks the drawn pieces, replaces the first one that can be split with its two halves, and inserts the second half directly after the first. That keeps `Lines` in travel order. It also adds the arc and sets `m_swept`, which is what `HasJumps` reports. When no piece qualifies, neither the arcs nor the flag change. The method stays void, so any call to it compiles as before.

The router fills `Lines` with a single `SegmentLine` built from the segment, but a segment whose list is still empty should also accept a jump. In that case `AddJump` first adds the whole segment as one line, and it does so even when the jump is then refused. The list then describes the plain segment, which is what a renderer should draw for it.

The radius needs one home, since the gap and the arc must agree to the pixel. I add `JUMP_RADIUS` next to `MARGIN` with a value of 4, because a radius equal to `MARGIN`, which is 2, would be hard to tell from a thick line. The arc constructor has no size parameter, and reading the constant there leaves its signature alone. The switch in `Split` goes away: its default branch could never run, since the orientation was computed as one of two values just above it.

Some things outside these types still have to be checked. The router assigns a fresh `Lines` list, and that does not empty `Arcs`, so a segment that is reused between passes would keep old arcs over a whole line; I note this on the `Arcs` property. The router draws each entry of `Lines`, and whatever draws the lines must also draw the arcs, or the gap stays open. The connection view draws straight from `Start` to `End`, so jumps do not appear there by themselves. It also inflates a rectangle by `MARGIN`; if that rectangle is used for repainting, an arc reaching 4 pixels out would be clipped.

Tests should pin down the two worked examples and the reversed form of each, comparing endpoints and arc bounds exactly. They should also cover a crossing exactly 4 pixels from an end, which is refused, and one 5 pixels away, which is accepted. Another case should place two jumps on one segment and check the order of the three pieces. Last, a point off the segment should leave `Arcs` empty and `HasJumps` false.

@@ -4,8 +4,9 @@
  * shift vertical segments by MARGIN, and Area turns the shifted ends into a rectangle with
  * non-negative size that extends MARGIN past the start in the travel direction. Each segment also
  * carries lists of drawable lines, arcs and overlapping segments. SegmentLine is a value type that
- * holds two integer endpoints; it can test whether a point lies inside them and split itself at an
- * endpoint. SegmentArc holds a bounding rectangle with start and sweep angles.
+ * holds two integer endpoints; it can test whether a point lies on it and split itself around that
+ * point. SegmentArc holds a bounding rectangle with start and sweep angles. AddJump combines the two:
+ * it opens a gap in a line where another connection crosses and bridges the gap with a half circle.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// Pixel offset used by NormalStart, NormalEnd and Area.
         /// </summary>
         public const int MARGIN = 2;
+        /// <summary>
+        /// Radius in pixels of the half circle drawn where a segment jumps over another one. The gap
+        /// in the line reaches this far to each side of the crossing.
+        /// </summary>
+        public const int JUMP_RADIUS = 4;
         #endregion
 
         #region Members
@@ -177,7 +183,8 @@
         }
 
         /// <summary>
-        /// Backed by m_swept.
+        /// Backed by m_swept. AddJump sets it when it places an arc; assigning it changes neither
+        /// Lines nor Arcs.
         /// </summary>
         public bool HasJumps
         {
@@ -191,6 +198,10 @@
             set { m_lines = value; }
         }
 
+        /// <summary>
+        /// One arc per jump, in the order in which AddJump placed them. Assigning a new list to
+        /// Lines does not empty this one.
+        /// </summary>
         public List<SegmentArc> Arcs
         {
             get { return m_arcs; }
@@ -209,8 +220,34 @@
         {
         }
 
+        /// <summary>
+        /// Opens a gap around point in the drawn line that runs through it and bridges the gap with
+        /// an arc. Lines stays in travel order. Nothing is cut when point is off the segment, inside
+        /// an earlier gap, or within JUMP_RADIUS of the end of a line. An empty Lines list is first
+        /// filled with the whole segment.
+        /// </summary>
         public void AddJump(Point point)
         {
+            if (m_lines.Count == 0)
+            {
+                m_lines.Add(new SegmentLine(this));
+            }
+
+            for (int i = 0; i < m_lines.Count; i++)
+            {
+                if (m_lines[i].CanSplit(point, JUMP_RADIUS))
+                {
+                    SegmentLine before;
+                    SegmentLine after;
+                    m_lines[i].Split(point, JUMP_RADIUS, out before, out after);
+
+                    m_lines[i] = before;
+                    m_lines.Insert(i + 1, after);
+                    m_arcs.Add(new SegmentArc(point, m_orientation));
+                    m_swept = true;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -235,11 +272,18 @@
         private float m_sweepAngle;
         #endregion
 
+        /// <summary>
+        /// Half circle of radius JUMP_RADIUS centred on point. Angles run clockwise from the x axis,
+        /// so the arc bulges to the right of a vertical line and above any other line.
+        /// </summary>
         public SegmentArc(Point point, Orientation orientation)
         {
-            m_startAngle = 0;
-            m_sweepAngle = 0;
-            m_bounds = new Rectangle();
+            m_startAngle = orientation == Orientation.Vertical ? 270 : 180;
+            m_sweepAngle = 180;
+            m_bounds = new Rectangle(
+                point.X - Segment.JUMP_RADIUS, point.Y - Segment.JUMP_RADIUS,
+                2 * Segment.JUMP_RADIUS, 2 * Segment.JUMP_RADIUS
+                );
         }
 
         #region Properties
@@ -326,63 +370,48 @@
 
         #region Instance Methods
         /// <summary>
-        /// Treats the first endpoint as the top-left corner and the second as the opposite corner.
-        /// Rectangle.Contains includes the left and top edges and excludes the right and bottom
-        /// ones.
+        /// True when point lies on a horizontal or vertical line, both endpoints included and in
+        /// whichever order they are stored. For a slanted line this tests its bounding box.
         /// </summary>
         public bool Contains(Point point)
         {
-            return new Rectangle(m_x1, m_y1, m_x2 - m_x1, m_y2 - m_y1).Contains(point);
-        }
-
-        /// <summary>
-        /// A line is vertical when its X values match; any other line is treated as horizontal.
-        /// line1 keeps the first endpoint and stops one pixel short of the second endpoint when
-        /// point is the first endpoint, and one pixel past it otherwise. line2 is an arcSize stub
-        /// ending at the second endpoint, laid along the other axis. Example: vertical (5, 0) to
-        /// (5, 40), point (5, 0) and arcSize 3 give line1 (5, 0) to (5, 39) and line2 (2, 40) to
-        /// (5, 40).
+            return point.X >= Math.Min(m_x1, m_x2) && point.X <= Math.Max(m_x1, m_x2)
+                && point.Y >= Math.Min(m_y1, m_y2) && point.Y <= Math.Max(m_y1, m_y2);
+        }
+
+        /// <summary>
+        /// True when point lies on the line and is more than arcSize away from both endpoints, so
+        /// that Split leaves a piece of the line on each side of the gap.
+        /// </summary>
+        public bool CanSplit(Point point, int arcSize)
+        {
+            return Contains(point)
+                && Math.Abs(point.X - m_x1) + Math.Abs(point.Y - m_y1) > arcSize
+                && Math.Abs(point.X - m_x2) + Math.Abs(point.Y - m_y2) > arcSize;
+        }
+
+        /// <summary>
+        /// Cuts a gap around point that reaches arcSize to each side. A line is vertical when its X
+        /// values match; any other line is treated as horizontal. line1 runs from the first endpoint
+        /// to the gap and line2 from the gap to the second endpoint. Check CanSplit first, because a
+        /// point too close to an endpoint gives a piece that runs backwards. Example: vertical
+        /// (5, 0) to (5, 40), point (5, 10) and arcSize 3 give line1 (5, 0) to (5, 7) and line2
+        /// (5, 13) to (5, 40).
         /// </summary>
         public void Split(Point point, int arcSize, out SegmentLine line1, out SegmentLine line2)
         {
-            // determine orientation
-            Orientation orientation = m_x1 == m_x2 ?
-                Miratia.WISCE.UI.Views.Orientation.Vertical :
-                Miratia.WISCE.UI.Views.Orientation.Horizontal;
-
-            // switch orientation
-            switch (orientation)
-            {
-                case global::Miratia.WISCE.UI.Views.Orientation.Vertical:
-                {
-                    if (point == new Point(m_x1, m_y1))
-                    {
-                        line1 = new SegmentLine(m_x1, m_y1, m_x1, m_y2 - 1);
-                        line2 = new SegmentLine(m_x2 - arcSize, m_y2, m_x2, m_y2);
-                    }
-                    else
-                    {
-                        line1 = new SegmentLine(m_x1, m_y1, m_x1, m_y2 + 1);
-                        line2 = new SegmentLine(m_x2 - arcSize, m_y2, m_x2, m_y2);
-                    }
-                } break;
-                case global::Miratia.WISCE.UI.Views.Orientation.Horizontal:
-                {
-                    if (point == new Point(m_x1, m_y1))
-                    {
-                        line1 = new SegmentLine(m_x1, m_y1, m_x2 - 1, m_y1);
-                        line2 = new SegmentLine(m_x2, m_y2 - arcSize, m_x2, m_y2);
-                    }
-                    else
-                    {
-                        line1 = new SegmentLine(m_x1, m_y1, m_x2 + 1, m_y1);
-                        line2 = new SegmentLine(m_x2, m_y2 - arcSize, m_x2, m_y2);
-                    }
-                } break;
-                default:
-                    // Both out values must be assigned on every path through the method, so the
-                    // remaining branch throws instead of returning.
-                    throw new ApplicationException("NoOrientationFlag");
+            if (m_x1 == m_x2)
+            {
+                // a line running up reaches the far side of the gap at the smaller Y
+                int offset = m_y1 <= m_y2 ? arcSize : -arcSize;
+                line1 = new SegmentLine(m_x1, m_y1, m_x1, point.Y - offset);
+                line2 = new SegmentLine(m_x2, point.Y + offset, m_x2, m_y2);
+            }
+            else
+            {
+                int offset = m_x1 <= m_x2 ? arcSize : -arcSize;
+                line1 = new SegmentLine(m_x1, m_y1, point.X - offset, m_y1);
+                line2 = new SegmentLine(point.X + offset, m_y2, m_x2, m_y2);
             }
         }
         #endregion
